A character data file for an LCFixed converter can only be tried out by building it for real. If the file is sound, a .glb is stored and the charset is registered; if a mapping section fails to parse, the build simply stops and the caller is told nothing. Authors of data files need to check a file first: run the same parses, with the same benchmark, get a plain yes or no, and leave the archive, the registration and the builder's own converter untouched. The data file must be released afterwards, also by a normal build, which otherwise behaves as today.

Today buildGLB is the only way to run a data file through the parsers. It reads the header, fills charConvLCFixedObj, runs the "character_data" mapping and, where the header announces them, the "replacement_chars" mapping, and then goes straight on to write the converter to the archive. Reading and storing sit in one void method, so nobody can ask whether this file would build without also getting the stored result when the answer is yes.

The failure side is no better for someone working on a data file. A header without a name or with id 0 at least prints two messages to the error console. A failed parseMapping just hits a bare return, and because the method is void, the caller sees the same thing as after a good build. The parser probably prints something of its own, but that still has to be checked, and a program cannot act on it anyway.

I want the check to be the same code as the build, not a second reading of the file that can drift away from it. So I split the method where its own comments already divide it: everything before UPDATE 1 becomes a private parseDataFile that returns bool, and buildGLB calls it and continues to the archive only on true. A new public checkDataFile calls the same helper and hands back its answer. It takes only the benchmark and the data file, since the directories and isInJar have no meaning when nothing is stored.

The alternative that the present shape suggests is a flag on the builder, or one more bool next to isInJar, tested just before the archive step. I decide against both. A further parameter breaks existing callers of buildGLB, and a flag leaves the method void, so the outcome would need yet another channel. A separate method with a bool result says what it does at the call site, and buildGLB keeps its exact signature.

The shared converter object needs care. The constructor creates charConvLCFixedObj once, and the parse writes the id, the replacement values and the mappings into it. If a check filled that same object, a later build on the same builder would start from leftovers, and mappings of a rejected file could end up in a good one. So checkDataFile puts a fresh CharacterConverterLCFixed in the field for the duration and restores the previous one in a finally block, which also covers a data file that cannot be opened. The field is swapped for the length of the call, so a check and a build must not run at the same time on one builder; two builds on one builder already share that object today.

The helper has to give back what the storing half needs. charSetName and charSetId become out parameters, assigned from the header before the first test, so every return path leaves them set. ConvClassName is derived from the id alone and is only wanted for storing, so I compute it in buildGLB after the parse succeeds. formatCharConvClassName is probably a pure formatting call, in which case calling it later makes no difference.

The stream matters more once checking is a normal activity. The present code returns from the header test and from both failed parses with fis still open, and a successful run reaches the archive step without closing the last one either. Someone who checks a file, corrects it and checks again should not be hindered by a handle from the previous round. I close fis on each of those paths. Closing after a parse is already what the code does before it reopens the file for the replacement characters, so this is no new demand on the stream. An exception thrown inside a parse still leaves it open, as now.

Take a file with a good header and a broken "character_data" section. Under the present lines buildGLB returns at the first parseMapping test, nothing is stored, and the caller learns nothing. Under the new lines buildGLB still stores nothing, while checkDataFile returns false. Take a sound file instead: today the only option is a build that goes on to the archive; with the new method the answer is true and the archive step is never reached.

A header with id 0 gives false from the check and prints the same two messages as a build. "No output file created" is still true wording there, so I leave the text alone.

A test should pin down that a sound file gives true with no .glb and no registration, that a missing id, a broken "character_data" and a broken "replacement_chars" each give false, and that charConvLCFixedObj is the same instance before and after a check. It should also build after a failed check on the same builder and compare the result with a build from a new builder. That the map setters write only to the converter they are given is my assumption, and the last test would expose it if it is wrong.

@@ -29,17 +29,43 @@
 			charConvLCFixedObj = new CharacterConverterLCFixed();
 		}
 		
-		public virtual void  buildGLB(CharacterConverter benchmark, String inDir, String outDir, String datafile, bool isInJar)
+		/*
+		* Parses a data file as buildGLB does and tells whether every parse succeeds, without
+		* writing a .glb file or registering the charset. The data goes into a scratch converter,
+		* so charConvLCFixedObj is the same object with the same contents after the check.
+		*/
+		public virtual bool checkDataFile(CharacterConverter benchmark, String datafile)
+		{
+			CharacterConverterLCFixed savedObj = charConvLCFixedObj;
+			charConvLCFixedObj = new CharacterConverterLCFixed();
+			try
+			{
+				String charSetName;
+				int charSetId;
+				return parseDataFile(benchmark, datafile, out charSetName, out charSetId);
+			}
+			finally
+			{
+				charConvLCFixedObj = savedObj;
+			}
+		}
+		
+		/*
+		* Fills charConvLCFixedObj from the data file. Returns false if the header lacks the name
+		* or the id, or if a mapping section fails to parse.
+		*/
+		private bool parseDataFile(CharacterConverter benchmark, String datafile, out String charSetName, out int charSetId)
 		{
 			FileInputStream fis = new FileInputStream(datafile);
 			BigCharDataParser chdPs = new BigCharDataParser(fis);
-			String charSetName = chdPs.getCharSetName();
-			int charSetId = chdPs.getCharSetId();
+			charSetName = chdPs.getCharSetName();
+			charSetId = chdPs.getCharSetId();
 			if (charSetName == null || charSetId == 0)
 			{
 				System.Console.Error.WriteLine("Missing data in file " + datafile);
 				System.Console.Error.WriteLine("No output file created");
-				return ;
+				fis.close();
+				return false;
 			}
 			int ucsCharReplacement = (int)((System.Char)chdPs.getUcsReplacement());
 			// These two are not narrowed through char, so values above 0xFFFF survive here.
@@ -47,8 +73,6 @@
 			int oraChar2ByteReplacement = chdPs.get2ByteOraCharReplacement();
 
 			bool extraMappingExist = chdPs.haveExtraUnicodeMapping();
-			
-			String ConvClassName = formatCharConvClassName(charSetId);
 			
 			charConvLCFixedObj.m_oracleId = charSetId;
 			charConvLCFixedObj.m_ucsCharReplacement = ucsCharReplacement;
@@ -85,10 +109,13 @@
 			LCFixedMapSetter mapsetter = new LCFixedMapSetter(benchmark, charConvLCFixedObj, 3, ucsCharReplacement);
 			BigMappingParser chmPs = new BigMappingParser("character_data", st, mapsetter);
 			
-			// Returning here on a failed parse leaves the archive and the BootBuilder registration
-			// unchanged.
+			// Returning false on a failed parse keeps buildGLB from touching the archive and the
+			// BootBuilder registration.
 			if (!chmPs.parseMapping())
-				return ;
+			{
+				fis.close();
+				return false;
+			}
 			if (extraMappingExist)
 			{
 				fis.close();
@@ -97,13 +124,28 @@
 				ExtraMapSetter extmapsetter = new ExtraMapSetter(benchmark, charConvLCFixedObj, 3);
 				chmPs = new BigMappingParser("replacement_chars", st, extmapsetter);
 				if (!chmPs.parseMapping())
-					return ;
+				{
+					fis.close();
+					return false;
+				}
 			}
 			else if (benchmark is Object && benchmark.hasExtraMappings())
 			{
 				ExtraMapSetter extmapsetter = new ExtraMapSetter(benchmark, charConvLCFixedObj, 3);
 				extmapsetter.finish();
 			}
+			fis.close();
+			return true;
+		}
+		
+		public virtual void  buildGLB(CharacterConverter benchmark, String inDir, String outDir, String datafile, bool isInJar)
+		{
+			String charSetName;
+			int charSetId;
+			if (!parseDataFile(benchmark, datafile, out charSetName, out charSetId))
+				return ;
+			
+			String ConvClassName = formatCharConvClassName(charSetId);
 			
 			/*
 			* UPDATE 1: Write the converter to the archive.
